Choosing a data view while another one is still loading does not work reliably. A choice made during a load is ignored, and the finished load then replaces it on screen. When two loads overlap, as happens when a view id is set right after construction, the slower answer to the older request can replace the newer one and even change the selected id. The selection should always settle on the view that was asked for last, whatever order the answers arrive in, so that users do not report on the wrong data. Filling in a loaded view must still not trigger another load.

Every change of DataViewId sets _locked to true, executes CreateDataViewState and sets _locked back to false when that execution yields a result or fails. The lock therefore covers the whole time the service needs to answer, although all it has to protect is the short moment in which the loaded state is copied into DataViews, DataView and CurrentDataViewInfo. That mismatch causes the first fault: the subscription on CurrentDataViewInfo drops every value that arrives while _locked is true, and a user's choice during a load is such a value.

The second fault is that one boolean serves several loads. Nothing in the DataViewId subscription waits for or replaces a running execution, and because WhenAnyValue emits on subscription, a load with Guid.Empty is already under way when the constructor returns. A caller that sets DataViewId straight afterwards gets a second load beside it. Whichever finishes first releases the lock for both, and the command body assigns DataViewState = state without asking whether that answer is still wanted.

Take an id X set right after construction, with the answer for X arriving before the one for Guid.Empty. Under the present lines the X answer is copied and _locked becomes false. Then the older answer arrives, DataViewState is replaced by it, and CurrentDataViewInfo becomes, say, a default view D. Since _locked is false, the subscription writes D's Id into DataViewId and starts a third load. The caller asked for X and ends up with D. With loads numbered in starting order, the Guid.Empty load is 1 and the X load is 2. When 2 has been applied, the test 1 > 2 fails, DataViewState is left alone and DataViewId stays X.

The other example is a user who picks Z while X is loading. Today _locked is true, so DataViewId remains X, and the arriving state sets CurrentDataViewInfo back to X. With the lock held only during the copy, picking Z sets DataViewId to Z at once and starts a later load. If X answers first, it is shown briefly and Z then replaces it; if Z answers first, X is dropped. Either way Z remains.

I considered dropping every result except that of the newest load. That would avoid the brief appearance of X, but it has a cost: if the newest load fails, an earlier good answer has already been thrown away and the model might have nothing to show. Whatever waits for the command's first result would probably also go ahead before any state is in place. Comparing with the number of the last applied load rejects only answers that are truly out of date, and loads that finish in order are applied one after the other as they are now.

Comparing the loaded id with the current DataViewId would need no counters, but it cannot tell two loads of the same id apart when someone goes from A to B and back to A. Cancelling the older load is another option, but the command goes through HandleExceptions, and I would have to check whether a cancellation is then presented to the user as an error. Numbers taken at the start of the command body avoid both questions.

Shrinking the lock has a consequence at construction. The CurrentDataViewInfo subscription is currently made after the one that starts the first load. If the service answers immediately, CurrentDataViewInfo is already filled when that subscription is made, and WhenAnyValue emits it at once. With the lock already released after the copy, that value would look like a user's choice and cause a needless load. So the subscription has to come before the DataViewId one: its first value is then null and filtered out, and the copy happens under the lock.

The lock should be released in a finally block, so that an exception from something reacting to a copied property does not leave it set and block all later choices. The execution in the DataViewId subscription no longer has a lock to release, but it must keep an error handler, because subscribing without one makes Rx rethrow a failed load. HandleExceptions on the command presumably does the reporting, so the handler can stay empty.

DataViewType.NONE keeps its behaviour: the service is not called, state is null, and the null is assigned because each such load carries a higher number than the last. The counters are plain integers. The continuation after the await probably resumes on the UI context, as the bound properties need that anyway, so I see no reason for interlocked access. The views that use this model bind ShowDataView and refer to CurrentDataViewInfo.Name, and neither is affected.

Tests should use a service whose answers are released by hand. They should pin down that answers in reverse order leave the later id and its state in place, that a choice made during a load starts its own load and wins, that a state whose CurrentDataViewInfo differs from the requested id does not alter DataViewId, and that an immediately answering service is called only once during construction. A failed load followed by a successful choice is worth covering too.

@@ -3,7 +3,8 @@
  * DataViewId runs CreateDataViewState, which asks IDataViewService for a new state; the state's
  * lists and current view are then copied into the bound properties. Choosing a CurrentDataViewInfo
  * writes its Id back to DataViewId, and the _locked flag keeps the copy made during loading from
- * starting a second load.
+ * starting a second load. Loads may overlap; a result that arrives after the result of a later
+ * load is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,21 @@
 {
     private IDataViewService DataViewService => this.GetRequiredService<IDataViewService>();
     /// <summary>
-    /// Set while CreateDataViewState runs for a DataViewId change, so that filling
-    /// CurrentDataViewInfo from the new state is not fed back into DataViewId.
+    /// Set only while a loaded state is copied into the bound properties, so that filling
+    /// CurrentDataViewInfo from it is not fed back into DataViewId. A choice made while a load
+    /// is still running is not held back.
     /// </summary>
     private bool _locked;
+
+    /// <summary>
+    /// Number of the load started last; loads are numbered in the order they start.
+    /// </summary>
+    private int _lastStartedLoad;
+
+    /// <summary>
+    /// Number of the load whose result was last written to DataViewState.
+    /// </summary>
+    private int _lastAppliedLoad;
 
     [Reactive]
     public DataViewState? DataViewState { get; private set; }
@@ -63,6 +75,7 @@
         CreateDataViewState = ReactiveCommand
             .CreateFromTask<Guid, DataViewState>(async id =>
             {
+                var loadNumber = ++_lastStartedLoad;
                 DataViewState? state = null;
                 // With DataViewType.NONE the service is not called and DataViewState becomes null,
                 // so the WhereNotNull below leaves the previous lists in place.
@@ -71,7 +84,14 @@
                     state = await DataViewService.CreateDataViewState(id, DataViewType, CancellationToken);
                 }
 
-                DataViewState = state;
+                // Loads can finish in another order than they started. A result older than the
+                // one already applied must not replace it.
+                if (loadNumber > _lastAppliedLoad)
+                {
+                    _lastAppliedLoad = loadNumber;
+                    DataViewState = state;
+                }
+
                 return state!;
             })
             .HandleExceptions(this, true, true);
@@ -97,9 +117,27 @@
             .WhereNotNull()
             .Subscribe(state =>
             {
-                this.DataViews = state.AllDataViews;
-                DataView = state.CurrentDataView;
-                CurrentDataViewInfo = state.CurrentDataViewInfo;
+                _locked = true;
+                try
+                {
+                    this.DataViews = state.AllDataViews;
+                    DataView = state.CurrentDataView;
+                    CurrentDataViewInfo = state.CurrentDataViewInfo;
+                }
+                finally
+                {
+                    _locked = false;
+                }
+            });
+
+        // Subscribed before the first load starts, so that a load finishing at once fills
+        // CurrentDataViewInfo under the lock and is not taken for a choice.
+        this
+            .WhenAnyValue(x => x.CurrentDataViewInfo)
+            .Where(x => x != null && !_locked)
+            .Subscribe(x =>
+            {
+                DataViewId = x!.Id;
             });
 
         // WhenAnyValue emits the current value on subscription, so a load with Guid.Empty starts
@@ -109,23 +147,10 @@
             .WhenAnyValue(x => x.DataViewId)
             .Subscribe(x =>
             {
-                _locked = true;
+                // The empty error handler keeps a failed load from being rethrown here.
                 CreateDataViewState
                     .Execute(x ?? Guid.Empty)
-                    .Subscribe(_ =>
-                    {
-                        // The lock is released when the command yields a result or fails, so a
-                        // failed creation does not leave it set.
-                        _locked = false;
-                    }, _ => _locked = false);
-            });
-
-        this
-            .WhenAnyValue(x => x.CurrentDataViewInfo)
-            .Where(x => x != null && !_locked)
-            .Subscribe(x =>
-            {
-                DataViewId = x!.Id;
+                    .Subscribe(_ => { }, _ => { });
             });
     }
 }
